The diagram buffer can tell the point uploader how far each ground sensor has been read, but it offers nothing comparable for rain rasters. Once a raster is handed over, nobody can ask whether that timestamp is already held, so a loader must reread everything or keep its own books.

Callers should be able to ask whether a raster for a given timestamp is already buffered for all enabled diagram kinds, and up to which timestamp raster data reaches. Answers must respect expiry and resets. How rasters passed in are processed must not change.

The buffer treats its two inputs unevenly. For point data there is a per-sensor tracker, and the header comment says the point uploader queries it to avoid rereading buffered values. For rasters there is only the hand-over: ProcessRaster passes the raster and its timestamp to one or both processors and forgets the timestamp immediately. After that, nothing on the buffer itself can say which raster moments it has already taken in.

That matters because rasters are probably the more expensive input to open and read. A caller that wants to avoid repeated work has to maintain a second list of timestamps and keep it in step with expiry and reset, which happen here. This class sees every raster hand-over, every RemoveExpired and every Reset, so it is the natural place to hold the record.

I want two questions answered. The first is exact: is there already a raster for this timestamp? The second is the raster counterpart of GetUpperBoundaryForPointData: how far does the raster data reach? The exact question is needed alongside the boundary because rasters can arrive out of order, and a boundary alone cannot reveal a gap before it.

A single shared set of timestamps would be the simplest record, but the two flags make it wrong. ProcessRaster checks IsAnyScatterDiagram and IsAnyTimeDiagram separately, so a raster may reach only one processor. If the scatter flag is on at 10:00 and the time flag is switched on afterwards, a shared set would claim 10:00 is buffered although the time processor never received it. I therefore keep one list per processor and answer only for the kinds enabled at the moment of the question.

Both lists stay sorted and free of duplicates. BinarySearch on a List returns the index of a match or the complement of the insertion point, which serves three purposes here: lookup, insertion, and finding where expiry should cut. The latest timestamp is then simply the last element. Rasters mostly arrive in time order, I expect, so an insertion normally lands at the end and costs little.

Take rasters at 10:00 and 10:10 followed by a late one at 10:05, with both flags set. Today all three go to both processors and leave no trace in the buffer. With the record, each list holds 10:00 and 10:10 when 10:05 arrives; the search yields the complement of 1, so 10:05 goes in at index 1. Asking about 10:05 then gives true, asking about 10:07 gives false, and the upper boundary is 10:10.

The boundary needs a definition when the two lists differ. If scatter reaches 10:10 and time only 10:05, answering 10:10 would tempt a loader to skip data the time diagrams still lack. I return the earlier of the two latest timestamps, so 10:05 here, and null as soon as one enabled kind has nothing. The result is a safe place to resume, not a promise that every earlier moment is present, and the comment should state that.

With neither flag set, ProcessRaster ignores the raster, so nothing may be recorded. The exact question then has no enabled list to consult, and a plain loop over zero lists would end in true, which is misleading. I make it false in that case, and the boundary null, because the buffer really holds no raster for anyone.

I record the timestamp only after the matching processor has returned. If a processor throws, the timestamp stays unknown for that kind and a retry is still invited. When scatter succeeds and time then throws, the scatter list has the moment and the time list does not, so with both flags on the exact question answers false. That is the honest answer, even though a retry would hand scatter the same raster again.

Expiry has to move with the processors. The comment on RemoveExpired says they drop data older than the threshold, so I remove timestamps strictly before it and keep an equal one. From 10:00, 10:05 and 10:10, a threshold of 10:05 removes one entry and leaves two; a threshold of 10:07 removes two and leaves 10:10. Whether both processors also keep data lying exactly on the threshold still has to be checked, since that comment is my only basis for it.

That same comment also says only the processors drop anything and that the tracker keeps its boundaries. The second half remains true for point data, and I leave that behaviour alone, but the first half would become false, so it needs rewording. Reset has to clear both lists next to the processors it already resets. The point tracker is documented as cleared by Reset and Initialize, and the raster lists should follow the same rule.

I considered having ProcessRaster itself skip a timestamp it already knows. I decide against it: handing the same moment over twice may be a deliberate replacement, and how each processor deals with that is probably its own concern. The buffer should report what it holds and leave the decision to the caller. Every raster passed today therefore still reaches the same processors, in the same order, under the same flags.

The new questions read the update definition, so asking before initialization makes no sense. I throw the InvalidOperationException with the text "Not initialized", as a false or null there could be mistaken for an empty buffer. The members go on the class and not on IBeldazaDiagramBuffer, since extending the interface would oblige any other implementer to follow. The animatable already instantiates the concrete type, so it can probably use them directly.

Tests should pin the late arrival, the repeated timestamp, the threshold that equals an entry, and the threshold that falls between entries. They should also cover one flag on, both on and neither on, plus switching a flag after a raster was taken in. Finally, Reset and a second Initialize should both bring the answers back to false and null, and a question asked before Initialize should throw. DateTime comparison ignores the Kind, so callers must keep to one convention for their timestamps.

@@ -6,7 +6,9 @@
  * state and builds helper series. InitializeCalculators is a separate step that asks both
  * processors to set up their calculators and gathers them into one list. Point file content also
  * updates a per-sensor tracker of the latest timestamp seen, which the point uploader queries to
- * avoid rereading buffered values.
+ * avoid rereading buffered values. For rasters the buffer records which timestamps each processor
+ * received, so that callers can ask whether a raster is already buffered and how far the raster
+ * data reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         /// Initialize clear it.
         /// </summary>
         private readonly BeldazaPointMeasurementsUpperBoundaryTracker m_upperPointMeasurementBoundaryTracker = new BeldazaPointMeasurementsUpperBoundaryTracker();
+        /// <summary>
+        /// Timestamps of the rasters handed to the scatter processor, ascending and without
+        /// duplicates. RemoveExpired drops the old ones; Reset and Initialize clear the list.
+        /// </summary>
+        private readonly List<DateTime> m_scatterRasterTimestamps = new List<DateTime>();
+        /// <summary>
+        /// The same record for the time processor, kept apart because each processor is gated by its
+        /// own flag.
+        /// </summary>
+        private readonly List<DateTime> m_timeRasterTimestamps = new List<DateTime>();
 
         public IBeldazaStructure Structure 
         { 
@@ -126,14 +138,17 @@
             }
             
             // Both flags can be true, in which case the same raster goes to both processors; with
-            // neither set, the raster is ignored.
+            // neither set, the raster is ignored. A timestamp is recorded only after its processor
+            // has returned, so a raster that failed does not count as buffered.
             if (DiagramUpdateDefinition.IsAnyScatterDiagram)
             {
                 m_scatterDiagramDataProcessor.ProcessRaster(raster, timestamp);
+                RecordRasterTimestamp(m_scatterRasterTimestamps, timestamp);
             }
             if (DiagramUpdateDefinition.IsAnyTimeDiagram)
             {
                 m_timeDiagramDataProcessor.ProcessRaster(raster, timestamp);
+                RecordRasterTimestamp(m_timeRasterTimestamps, timestamp);
             }
         }
 
@@ -160,6 +175,66 @@
             {
                 m_timeDiagramDataProcessor.ProcessPointFileContent(fileContent);
             }
+        }
+
+        /// <summary>
+        /// True when every diagram kind enabled on the update definition has received a raster with
+        /// exactly this timestamp; false when no kind is enabled.
+        /// </summary>
+        public bool IsRasterBuffered(DateTime timestamp)
+        {
+            var enabledTimestamps = GetEnabledRasterTimestamps();
+            foreach (var timestamps in enabledTimestamps)
+            {
+                if (timestamps.BinarySearch(timestamp) < 0)
+                {
+                    return false;
+                }
+            }
+            return enabledTimestamps.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the latest raster timestamp, or the earlier of the two when the enabled diagram
+        /// kinds reach differently far. Null when an enabled kind has no raster or no kind is
+        /// enabled. Earlier rasters may still be missing; IsRasterBuffered tells.
+        /// </summary>
+        public DateTime? GetUpperBoundaryForRasterData()
+        {
+            DateTime? boundary = null;
+            foreach (var timestamps in GetEnabledRasterTimestamps())
+            {
+                if (timestamps.Count == 0)
+                {
+                    return null;
+                }
+
+                var latest = timestamps[timestamps.Count - 1];
+                if (boundary == null || latest < boundary.Value)
+                {
+                    boundary = latest;
+                }
+            }
+            return boundary;
+        }
+
+        private IList<List<DateTime>> GetEnabledRasterTimestamps()
+        {
+            if (!IsInitialized)
+            {
+                throw new InvalidOperationException("Not initialized");
+            }
+
+            var enabledTimestamps = new List<List<DateTime>>();
+            if (DiagramUpdateDefinition.IsAnyScatterDiagram)
+            {
+                enabledTimestamps.Add(m_scatterRasterTimestamps);
+            }
+            if (DiagramUpdateDefinition.IsAnyTimeDiagram)
+            {
+                enabledTimestamps.Add(m_timeRasterTimestamps);
+            }
+            return enabledTimestamps;
         }
 
         public IBeldazaUpperPointTimeSerieBoundary GetUpperBoundaryForPointData(IBeldazaPointSensorRoleInDiagram pointSensorRole)
@@ -176,6 +251,8 @@
         {
             m_timeDiagramDataProcessor.Reset();
             m_scatterDiagramDataProcessor.Reset();
+            m_timeRasterTimestamps.Clear();
+            m_scatterRasterTimestamps.Clear();
             m_upperPointMeasurementBoundaryTracker.Reset();
         }
 
@@ -188,13 +265,32 @@
         }
 
         /// <summary>
-        /// Only the two processors drop data older than the threshold; the tracker keeps its
-        /// boundaries.
+        /// The two processors drop data older than the threshold, and the recorded raster timestamps
+        /// follow them; the point measurement tracker keeps its boundaries.
         /// </summary>
         public void RemoveExpired(DateTime threshold)
         {
             m_timeDiagramDataProcessor.RemoveExpired(threshold);
+            RemoveExpiredRasterTimestamps(m_timeRasterTimestamps, threshold);
             m_scatterDiagramDataProcessor.RemoveExpired(threshold);
+            RemoveExpiredRasterTimestamps(m_scatterRasterTimestamps, threshold);
+        }
+
+        private static void RecordRasterTimestamp(List<DateTime> timestamps, DateTime timestamp)
+        {
+            // A negative result is the complement of the position that keeps the list sorted.
+            var index = timestamps.BinarySearch(timestamp);
+            if (index < 0)
+            {
+                timestamps.Insert(~index, timestamp);
+            }
+        }
+
+        private static void RemoveExpiredRasterTimestamps(List<DateTime> timestamps, DateTime threshold)
+        {
+            // A timestamp equal to the threshold is not older than it and stays.
+            var index = timestamps.BinarySearch(threshold);
+            timestamps.RemoveRange(0, index < 0 ? ~index : index);
         }
     }
 }
